The text logger says it writes to a rotating file, but the only rotation it has is the daily split. With MultiSession on, or within one long session, the file just keeps growing until it fills the disk or becomes too big to open. I want size-based rollover. When the log reaches a configured size, it should be moved aside to a numbered copy, and only a fixed number of copies should be kept. The new file should say that it continues a rolled-over one. The default must stay as today, with no size limit.

Today the logger opens the file around every message. `OpenFile` works out the target name, adding a date suffix when `splitByDay` is set. It then opens the file with `FileMode.Append` if `multiSession` or `sessionOpened` is true, and with `FileMode.Create` otherwise. That means the file is only ever truncated at the first open of a session with MultiSession off. In every other case it grows without limit. Take a long-running service with MultiSession on and SplitByDay off: it writes to one file for its whole life. SplitByDay bounds each file by calendar time, not by size, so a noisy day can still produce a huge file. The class summary calls this "a rotating file", and the code does not fully deliver that.

What I want is size-based rollover in the usual style. When the file has reached a limit, it is renamed to a numbered backup. Existing backups shift up by one, the one past the limit is deleted, and writing continues in a fresh file. I control two values. The first is the size in bytes at which rollover happens, where 0 means off and is the default, so nothing changes for existing users. The second is how many numbered copies to keep.

These settings go on the class as public properties, `MaxFileSize` and `MaxBackupFiles`, plus a constructor overload that takes both. The `ILogger` interface lives elsewhere and other loggers probably implement it, so I leave it alone. A caller who wants rotation builds a `TextLogger` directly, and that is where the file name is already given. Unlike `multiSession` and `splitByDay`, these fields are per instance and not static. A size limit belongs to a particular file, and a process could have two text loggers with different needs. Both properties throw `ArgumentOutOfRangeException` for negative values. The overload assigns through the properties so it gets the same checks. The two existing constructors set the size to 0 and the backup count to `DefaultMaxBackupFiles`, a public constant of 5. That way a caller who sets only `MaxFileSize` gets a sensible number of copies.

Where does the check go? The file is opened fresh for each message, so the check lives in `OpenFile`, just before the stream is created. It runs only when the open is going to append, because a `FileMode.Create` open throws the old content away anyway. I considered tracking bytes written in a counter instead of asking the file system. With MultiSession, though, earlier sessions have already filled the file, and another instance could append as well. The real length from `FileInfo` is the only number that holds in all those cases. It costs one stat per message, which is small next to opening and closing the file each time. The check comes before the write, so a file can exceed the limit by one message. I say so in the property's comment rather than pretend the limit is exact.

The check uses the name `OpenFile` has already computed, including the date suffix. With SplitByDay on, each day's file therefore rotates on its own. "app_20240101.log" rolls to "app_20240101.1.log" and so on, and the next day starts clean under its new name. This falls out naturally and needs no special case.

Backup names come from a small static helper. It puts the number before the extension, using `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It does not reuse the `LastIndexOf('.')` trick from the day split, because that trick would put the number inside a directory name that contains a dot when the file name has none. So "logs\app.log" with index 2 gives "logs\app.2.log", and a bare "Misafen" gives "Misafen.2". For a bare name the directory is empty and the helper returns the name alone, which keeps the file in the working directory just as the default constructor's comment describes.

Rollover proceeds in a fixed order. First, if `maxBackupFiles` is positive and backup number `maxBackupFiles` exists, it is deleted. Next, for i from `maxBackupFiles - 1` down to 1, backup i is moved to i + 1 if it exists. Finally the live file is moved to backup 1. With `maxBackupFiles` at 0 the live file is simply deleted, so the limit acts as "truncate when full". Going downward means no move ever lands on a name that still exists, so `File.Move` does not throw for that reason.

Here is an example with the new code. `MaxFileSize` is 1048576, `MaxBackupFiles` is 3, MultiSession is on, "logs\app.log" holds 1050000 bytes, and "logs\app.1.log" and "logs\app.3.log" exist. On the next message, app.3 is deleted, app.2 does not exist and is skipped, app.1 becomes app.2, and app.log becomes app.1. The message then goes into a new app.log. Under the present lines the same message is appended, and the file reaches 1050000 bytes plus that line. It keeps growing.

A fresh file with no explanation is confusing, so the rollover leaves a line to be written first: "* Log file rolled over : " followed by the long time and long date, the same format the open and close banners use. `OpenFile` writes that pending line right after the stream is created and clears it. Because the note is written inside `OpenFile`, it comes before whatever the caller writes next. That might be a message line in `AddText`, the opening banner in `Open`, or the closing footer in `Close`. In that last case the footer can end up alone in the new file after the note, which I accept.

Failure is the delicate part. Another process, such as a viewer or a virus scanner, may hold one of the files, and `File.Move` or `File.Delete` will then throw. I do not want that to cost the message. Throwing from `OpenFile` would send it to `AddText`'s catch, the line would never be written, and the same thing would happen on every later message until the lock went away. So the rollover catches its own exceptions. The message still goes into the oversized file, and a note saying "* Log file rotation failed : " plus the exception message is written into the file. A flag keeps that note from repeating on every message while the lock lasts. A later successful rollover clears the flag. If the failure happens after some backups have already shifted, there is at most a gap in the numbering. The next attempt shifts again, so no live content is lost.

Other paths need checking. `Open` resets `sessionOpened` and opens with Create when MultiSession is off, so no rotation runs there. That is right, because the file is being emptied anyway. When MultiSession is on, `Open` appends, so a session start can trigger rollover, and the banner then lands after the rolled-over note. If the stream creation fails after a rollover, the pending note survives and goes out with the next successful open. I also update the class summary and the comment on `AddText`, because both describe where messages end up.

The fields are `maxFileSize`, `maxBackupFiles`, `rotationNote` and `rotationFailed`, and the methods are `RollOverIfNeeded` and `BackupName`. All are new and private except the two properties and the constant. Every existing name and every existing constructor signature stays as it is. With `MaxFileSize` at 0 the new branch is skipped completely and `rotationNote` stays null, so output is unchanged byte for byte.

Tests should pin down several things. First, no rollover happens when the limit is 0. Second, a file under the limit is appended to. Third, a file at exactly the limit rolls, since the comparison is "length less than limit means keep". The numbering shift should hold with gaps and with a full set, and the oldest backup past the count should be deleted. A count of 0 should empty the file. The day-split name should combine correctly with the backup number. A locked backup should leave the message in the big file with exactly one failure note, even across several writes. Finally, a negative value passed to either property or to the overload should throw.

@@ -4,7 +4,9 @@
 namespace Misafen.Log
 {
 	/// <summary>
-	/// Text file logger object. Writes log message to a rotating file.
+	/// Text file logger object. Writes log message to a rotating file. The file can be split
+	/// by day (SplitByDay) and rolled over by size (MaxFileSize), keeping MaxBackupFiles
+	/// numbered copies next to it.
 	/// </summary>
 	/// <seealso cref="Log"/>
     public sealed class TextLogger : ILogger, IDisposable
@@ -21,6 +23,20 @@
 		static private bool splitByDay;
 		private bool timeStamp;
 
+		/// <summary>
+		/// Number of rolled-over copies kept when MaxBackupFiles is not set.
+		/// </summary>
+		public const int DefaultMaxBackupFiles = 5;
+		/// <summary>
+		/// Size in bytes at which the file is rolled over; 0 turns size rotation off. Per
+		/// instance, since the limit belongs to one file.
+		/// </summary>
+		private long maxFileSize;
+		/// <summary>
+		/// Number of rolled-over copies kept next to the log file.
+		/// </summary>
+		private int maxBackupFiles;
+
 		#region Instance variables
         private StreamWriter writer;
 		/// <summary>
@@ -33,6 +49,15 @@
 		/// here is not passed on again.
 		/// </summary>
 		private bool bJavljaGresku;
+		/// <summary>
+		/// Line written at the top of the next opened file, set when a rollover happened or
+		/// failed.
+		/// </summary>
+		private string rotationNote;
+		/// <summary>
+		/// Set after a failed rollover, so the failure is noted once until one succeeds.
+		/// </summary>
+		private bool rotationFailed;
 		#endregion
 
 
@@ -43,6 +68,8 @@
         {
 			filename = "Misafen.Log";
             timeStamp = false;
+			maxFileSize = 0;
+			maxBackupFiles = DefaultMaxBackupFiles;
 			// A bare file name gives an empty directory, so the log is written to the current
 			// working directory and no folder is created.
 			directoryName = Path.GetDirectoryName(filename);
@@ -58,6 +85,22 @@
 			this.timeStamp = false;
 			this.filename = filename;
 			this.directoryName = Path.GetDirectoryName(filename);
+			this.maxFileSize = 0;
+			this.maxBackupFiles = DefaultMaxBackupFiles;
+		}
+
+
+		/// <summary>
+		/// Constructor with log file name and size rotation settings.
+		/// </summary>
+		/// <param name="filename">Log file name.</param>
+		/// <param name="maxFileSize">Size in bytes at which the file is rolled over; 0 turns rotation off.</param>
+		/// <param name="maxBackupFiles">Number of rolled-over copies to keep.</param>
+		public TextLogger(string filename, long maxFileSize, int maxBackupFiles)
+			: this(filename)
+		{
+			MaxFileSize = maxFileSize;
+			MaxBackupFiles = maxBackupFiles;
 		}
 
 
@@ -109,7 +152,9 @@
 
 		/// <summary>
 		/// The file is opened and closed around each message, so nothing stays buffered between
-		/// writes. Failures are passed to Log.Add once instead of being thrown to the caller.
+		/// writes. When MaxFileSize is set, the file is rolled over on that open once it has
+		/// reached the limit. Failures are passed to Log.Add once instead of being thrown to the
+		/// caller.
 		/// </summary>
 		void ILogger.AddText(Level level, string text)
 		{
@@ -221,6 +266,14 @@
 				Log.sFileName = filename;
 			}
 			//-------------
+			// Roll the file over when it has grown past MaxFileSize.
+			// Only an appending open keeps the old content, so only
+			// then is the size checked.
+			if (maxFileSize > 0 && (multiSession || sessionOpened))
+			{
+				RollOverIfNeeded(filename);
+			}
+			//-------------
 			// Open the file
 			// Append is logger property
 			try
@@ -240,8 +293,90 @@
                 // The original error is kept as the inner exception.
                 throw new Exception("Problem openning log file.", e);
             }
+			//-------------
+			// Say at the top of the new file that it continues a
+			// rolled-over one, or that rolling over failed.
+			if (rotationNote != null)
+			{
+				writer.WriteLine(rotationNote);
+				rotationNote = null;
+			}
 			//--------------
         }
+
+
+		/// <summary>
+		/// Moves the file aside when it has reached maxFileSize. "app.log" becomes "app.1.log",
+		/// an existing "app.1.log" becomes "app.2.log" and so on; the copy past maxBackupFiles is
+		/// deleted. With maxBackupFiles 0 the file is only deleted. If the files cannot be moved
+		/// (for example while another process holds them), the message is still appended to the
+		/// large file and the failure is noted in it once.
+		/// </summary>
+		private void RollOverIfNeeded(string path)
+		{
+			FileInfo info = new FileInfo(path);
+			if (!info.Exists || info.Length < maxFileSize)
+			{
+				return;
+			}
+
+			try
+			{
+				if (maxBackupFiles > 0)
+				{
+					string oldest = BackupName(path, maxBackupFiles);
+					if (File.Exists(oldest))
+					{
+						File.Delete(oldest);
+					}
+				}
+				// Shift from the highest number down, so no move lands on an existing name.
+				for (int i = maxBackupFiles - 1; i >= 1; i--)
+				{
+					string source = BackupName(path, i);
+					if (File.Exists(source))
+					{
+						File.Move(source, BackupName(path, i + 1));
+					}
+				}
+				if (maxBackupFiles > 0)
+				{
+					File.Move(path, BackupName(path, 1));
+				}
+				else
+				{
+					File.Delete(path);
+				}
+				rotationNote = "* Log file rolled over : " + DateTime.Now.ToLongTimeString() + " | " + DateTime.Now.ToLongDateString() + " *";
+				rotationFailed = false;
+			}
+			catch (Exception e)
+			{
+				// Keep appending to the large file rather than losing the message, and note
+				// the failure once until a later rollover succeeds.
+				if (!rotationFailed)
+				{
+					rotationNote = "* Log file rotation failed : " + e.Message + " *";
+					rotationFailed = true;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the name of backup number index. The number goes before the extension, so
+		/// "logs\app.log" gives "logs\app.2.log"; a name with no extension gets it at the end.
+		/// </summary>
+		private static string BackupName(string path, int index)
+		{
+			string directory = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path) + "." + index.ToString() + Path.GetExtension(path);
+			if (String.IsNullOrEmpty(directory))
+			{
+				return name;
+			}
+			return Path.Combine(directory, name);
+		}
 
 
         private void SetLevel(Level level)
@@ -294,5 +429,42 @@
 			set { timeStamp = value; }
 		}
 
+
+		/// <summary>
+		/// Size in bytes at which the log file is rolled over. 0, the default, turns size
+		/// rotation off. The size is checked before each write, so a file can pass this limit
+		/// by one message.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return maxFileSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Maximum file size cannot be negative.");
+				}
+				maxFileSize = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Number of rolled-over copies kept next to the log file. 0 means the file is emptied
+		/// when it reaches MaxFileSize and no copy is kept.
+		/// </summary>
+		public int MaxBackupFiles
+		{
+			get { return maxBackupFiles; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Number of backup files cannot be negative.");
+				}
+				maxBackupFiles = value;
+			}
+		}
+
     }
 }
